Activating a plan view by level never picks a floor, because the step that should read the level from a file name always comes back empty. A model saved as Tower-F03-Plan should open on its third-floor plan. Please make the floor in the file name count, in the usual spellings: F3, F03, 3F, and B1 or B1F for basements, in either letter case. A first-floor file must not land on a level called F10. If a name mentions two different floors, or none, leave the active view alone instead of guessing.

GetLevelName takes a file name, sets strLevelName to string.Empty and returns it. The parameter is never read, so every input gives the same answer. The helper has the right signature for its job but no body to speak of, and anything that depends on it for a floor has nothing to work with.

The consumer is ActiveViewPlan, which picks a Level with l.Name.Contains(strLevel). An empty strLevel is useless there whichever way it is treated: if the method stops on an empty string, no plan is ever activated, and if it did not, Contains would be true for every level and the first one collected would win. It probably stops, since the summary describes null as the answer when nothing matches, but either way the floor in the name plays no part.

Filling in GetLevelName alone would wake up a second problem. The summary on ActiveViewPlan already admits that levels are matched by substring in collector order, so F1 also matches F10 if that one comes first. Today that is harmless because no real level name ever reaches the comparison. Once one does, a first-floor file could open on the tenth floor, which is worse than opening on nothing. So the reading and the matching have to change together.

The simplest comparison would be plain equality between the text in the file name and the level name. That is too strict: level names often carry an elevation or a note after the floor, and a file may say F03 where the level says F3. I prefer to run both names through the same reader and compare what comes out. GetLevelName then returns a normal form, F or B followed by the number without leading zeros, and the match becomes GetLevelName(l.Name) == strLevel. Both sides obey one set of spelling rules, so they cannot drift apart.

For the reader I considered splitting on dashes, but that ties it to one separator, and level names use spaces, brackets and underscores as well. A regular expression with boundaries suits this better. It accepts B with one to three digits and an optional F, F with one to three digits, or one to three digits followed by F, ignoring case. An ASCII letter or digit may not touch the token on either side. That boundary is what keeps F1 from being found inside F10. I also refuse a token that runs into a decimal, so F1.5 is not read as the first floor and 3.6F is not read as the sixth.

Take the file name Tower-F03-Plan with levels F1, F10 and "F3 7.200". Under the present lines GetLevelName gives an empty string. Under the new ones it gives F3; the levels read as F1, F10 and F3, and the third is chosen. The elevation after the space does not disturb it, because 7.200 has no F or B attached to it.

Now take Tower-F1-Plan with F10 collected before F1. The present reader again returns an empty string, and if it returned F1, the Contains test would accept F10 first. With the new comparison F10 reads as F10, which is not equal to F1, so the search goes on to the right level. A basement such as B1F in the file name finds a level called B01, since both become B1.

Some names mention more than one floor. In Block-B1-F3 the B1 may be a basement or a building, and nothing in the text settles it. Taking the first token would be right some of the time and quietly wrong the rest, so I return an empty string as soon as two tokens normalise to different floors. Repeats of the same floor, such as F03 and 3F together, are fine. The cost is that a level whose own name mentions two floors can never be chosen, which I accept. A range written as F1-3 still reads as F1, because the bare 3 is not a floor token and could just as well be a sheet number.

A null or empty name has to keep returning an empty string, and Regex.Matches throws on null, so I check for that before using it. The signatures of both methods stay as they are. What does change for a caller is that GetLevelName can now return text, and ActiveViewPlan can therefore switch the active view where it probably never did before. Whether any code elsewhere calls GetLevelName and counts on an empty result still has to be checked. The import of System.Text.RegularExpressions brings in a Group type that also exists in Autodesk.Revit.DB, so I avoid writing that type name and only use match.Groups.

GetLevelName needs no Revit document, so most of this can be pinned down with plain string tests: F3, f03 and 3F giving F3; B1, B01 and B1F giving B1; F10 staying F10; F1.5, Block-B1-F3, a name without a floor, an empty string and null all giving an empty string. The level choice needs a model with F10 created ahead of F1, checked inside Revit. The summary on ActiveViewPlan and the file header both describe the old behaviour, so their wording has to follow.

@@ -4,12 +4,14 @@
  * runs it on a document. The button helpers swap Click handlers, choosing the settings handler
  * from the check-type id. The detail handler opens a result filter window built from the public
  * fields, so the caller must set those first. Static helpers parse a dash-separated system name,
- * open a Revit file detached, and activate a plan view by level.
+ * open a Revit file detached, read the floor from a file name, and activate the plan view of
+ * that floor.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -226,9 +228,12 @@
 
 
         /// <summary>
-        /// Levels are matched by substring in collector order, so a level name of "F1" also matches
-        /// "F10" if that one comes first. The first non-template plan on the matched level becomes
-        /// the active view; the method returns null when no level or plan matches.
+        /// The floor is read from the document's file name with GetLevelName, and each level name is
+        /// read the same way, so "F03" in the file name finds a level named "F3 7.200" but "F1" does
+        /// not find "F10". If several levels name the same floor, the first in collector order is
+        /// used. The first non-template plan on the matched level becomes the active view; the
+        /// method returns null, and leaves the active view alone, when the file name gives no single
+        /// floor or when no level or plan matches.
         /// </summary>
         public static View ActiveViewPlan(Document doc, UIApplication uiApp)
         {
@@ -238,7 +243,7 @@
             {
                 var collector = new FilteredElementCollector(doc);
                 var levels = collector.OfClass(typeof(Level)).Cast<Level>();
-                var level = levels.Where(l => l.Name.Contains(strLevel)).FirstOrDefault();
+                var level = levels.Where(l => GetLevelName(l.Name) == strLevel).FirstOrDefault();
 
                 if (level == null)
                 {
@@ -275,9 +280,39 @@
 
         }
 
+        // A floor is "F3", "3F", "B1" or "B1F" in either letter case. It must not touch another
+        // ASCII letter or digit, so "F1" is not found in "F10", and it must not be part of a
+        // decimal number, so "F1.5" and "3.6F" are not floors.
+        private static readonly Regex s_regFloor = new Regex(
+            @"(?<![A-Za-z0-9]|[0-9]\.)" +
+            @"(?:(?<under>B)(?<num>[0-9]{1,3})F?|F(?<num>[0-9]{1,3})|(?<num>[0-9]{1,3})F)" +
+            @"(?![A-Za-z0-9]|\.[0-9])",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Returns the floor in one form, "F3" or "B1", without leading zeros. A name with no
+        /// floor, or with two different floors, gives an empty string.
+        /// </summary>
         public static string GetLevelName(string strFileName)
         {
             string strLevelName = string.Empty;
+            if (string.IsNullOrEmpty(strFileName))
+            {
+                return strLevelName;
+            }
+
+            foreach (Match match in s_regFloor.Matches(strFileName))
+            {
+                string strPrefix = match.Groups["under"].Success ? "B" : "F";
+                string strFloor = strPrefix + int.Parse(match.Groups["num"].Value);
+
+                if (strLevelName != string.Empty && strLevelName != strFloor)
+                {
+                    return string.Empty;
+                }
+
+                strLevelName = strFloor;
+            }
 
             return strLevelName;
         }
